Redrawing the selling queue works out which project sits in a slot with two nearly identical inline searches, one per pass, and the project cap is converted from the saved profile in three separate spots. The searches already differ slightly in their bookkeeping, so a change to how a project is matched to a slot, or how the cap is read, is easy to make in one place and miss in another. Please have each rule stated once. This is a tidy-up only: rows, slot counts, opening a new slot and every existing caller must behave exactly as they do today.

The heart of dataInput is a question asked twice: which project, if any, carries this queue ID? Each pass answers it inline. It sets up a placeholder UserProject, a zero key and a false _fullFlag, then walks totalProject and compares getUserProjectQueneID with the loop index. On a match it overwrites all three. The two blocks are close enough to look like copies, yet not quite the same, which makes them awkward to read and risky to change.

The difference lies in the bookkeeping around the match. The first pass also increments drawedCnt inside the walk, and it raises flagFinished when the index i has reached nowMaxSlot2. The second pass leaves drawedCnt alone during the walk and tests drawedCnt rather than i against the cap. A reader has to compare the blocks token by token to learn that the matching itself is identical and only the follow-up differs.

The cap has a smaller version of the same trouble. The expression that fetches the profile, takes getUserProjectCap and casts it through double to int stands in dataInput, in OpenSalesMan and in CalQueueOffline. The double cast carries a rule, namely that a fractional cap is cut down and not rounded. A cap of 3.9 gives 3 slots in all three places today, and it should be impossible for one of them to drift away from that.

I pull the search out into a private findProject, which takes the dictionary and a queue ID and hands back the key and the project, and I put the cap conversion into a private refreshMaxSlot. What each pass does with the answer stays in the pass. That way the shared part is stated once, and what remains in dataInput is precisely where the passes differ.

The return value of findProject needs some care. A bool would be the obvious choice, but the first pass increments drawedCnt once for every match, not once per slot. If two projects ever share a queue ID, a bool would make drawedCnt advance by one where it advances by two now, and the second pass relies on that counter for its own comparison with the cap. So findProject returns the number of matches. The first pass adds that number to drawedCnt, and both passes derive _fullFlag from whether it is above zero.

Take a cap of 3 and suppose totalProject holds one project under key 41 with queue ID 2. At i equal to 2 the present walk leaves _tmpKey at 41, _fullFlag true and drawedCnt one higher, while flagFinished stays false because 2 is below 3. With findProject the count is 1, the key is 41, drawedCnt rises by 1, and the condition on the cap fails in the same way. If the queue ID is 3 instead, both versions raise flagFinished at i equal to 3, since 3 is not below the cap.

Now suppose two projects share queue ID 2, with keys 41 and 57 walked in that order. The present loop does not stop at the first hit, so _tmpKey ends at 57 and drawedCnt goes up by 2. I therefore keep walking to the end in findProject and do not return early: it yields key 57 and a count of 2. An early exit would look tidier, but it would silently pick the other project. For the second pass, a project under key 12 with queue ID -1 gives _tmpKey 12 and _fullFlag true at i equal to -1 before and after, with the walk leaving drawedCnt untouched.

Two things inside the walks do not survive. One is the placeholder UserProject built on every iteration. When nothing matches, findProject hands back null and key 0, so the row code must use the project only when _fullFlag is true; I check that for both passes. It does mean the object constructor is no longer run for empty slots, which is probably just the creation of a plain data holder. The other is the second pass assigning flagFinished. That flag is a local of dataInput, and I drop the assignment only after confirming that nothing later in the method reads it.

I considered folding both passes into one loop with a mode switch. I decide against it because the passes count in opposite directions and compare different variables with the cap, so a single loop would need branches at almost every step. The repetition worth removing is the matching, not the iteration. I also keep the nowMaxSlot2 comparisons as they are, since renaming or merging the two cap variables would widen the change without making the matching any clearer.

In OpenSalesMan the cap is read just before checkingWaiting and dataInput, and dataInput then reads it again. The first read could arguably go. I keep it, now through refreshMaxSlot, because the order of save, read, check and redraw is then untouched and nobody has to reason about whether checkingWaiting depends on a fresh nowMaxSlot. CalQueueOffline likewise reads the cap as its first step, before fetching UserData, and that position stays.

Nothing public changes. Both helpers are private, and findProject is static because it works only on its arguments. The screens that call Setup, Opening, Closing and UpDateCollectedTime, and the row object that calls OpenSalesMan and SomeProjectEnd, keep the same signatures and need no adjustment.

A test should pin the redraw from the outside. With a whole cap of 3 and again with 3.9, the rows should come out the same, and after OpenSalesMan the cap and the rows should reflect one more slot. Where a test can supply projects, it is worth covering a slot with no project, one at the cap index, a negative queue ID and two projects sharing an ID, since that last case is the one an innocent simplification would break. How projects reach totalProject still has to be checked before those cases can be written.

@@ -131,6 +131,38 @@
     //####################################################################################
     //data change
 
+    /// <summary>
+    /// Re-reads the project cap from the profile into nowMaxSlot; a fractional cap is cut down to
+    /// whole slots.
+    /// </summary>
+    private void refreshMaxSlot()
+    {
+        nowMaxSlot = (int)(double)StaticHelper.GetUserProfile().getUserProjectCap();
+    }
+
+    /// <summary>
+    /// Returns how many projects carry the given queue ID. The last one walked is handed back with
+    /// its key; without a match the key is 0 and the project is null.
+    /// </summary>
+    private static int findProject(Dictionary<ObscuredInt, DataObject.UserProject> projects, int queueId, out int projectKey, out DataObject.UserProject project)
+    {
+        int matchCnt = 0;
+        projectKey = 0;
+        project = null;
+
+        foreach (KeyValuePair<ObscuredInt, DataObject.UserProject> kvp in projects)
+        {
+            if ((int)kvp.Value.getUserProjectQueneID() == queueId)
+            {
+                project = kvp.Value;
+                projectKey = kvp.Key;
+                matchCnt++;
+            }
+        }
+
+        return matchCnt;
+    }
+
 
     private void checkingWaiting()
     {
@@ -144,7 +176,7 @@
     /// </summary>
     private void dataInput()
     {
-        nowMaxSlot = (int)(double)StaticHelper.GetUserProfile().getUserProjectCap();
+        refreshMaxSlot();
 
 
         bool flagFinished = false;
@@ -156,23 +188,15 @@
 
         for (int i = 0; i < 8; i++)
         {
-            DataObject.UserProject _tmpProject = new DataObject.UserProject();
-            int _tmpKey = 0;
-            bool _fullFlag = false;
-
-            foreach (KeyValuePair<ObscuredInt, DataObject.UserProject> kvp in totalProject)
-            {
-                if ((int)kvp.Value.getUserProjectQueneID() == i)
-                {
-                    _tmpProject = kvp.Value;
-                    _tmpKey = kvp.Key;
-                    _fullFlag = true;
-                    drawedCnt++;
-                    if (i >= nowMaxSlot2)
-                    {
-                        flagFinished = true;
-                    }
-                }
+            DataObject.UserProject _tmpProject;
+            int _tmpKey;
+            int matchCnt = findProject(totalProject, i, out _tmpKey, out _tmpProject);
+            bool _fullFlag = matchCnt > 0;
+
+            drawedCnt += matchCnt;
+            if (_fullFlag && i >= nowMaxSlot2)
+            {
+                flagFinished = true;
             }
 
             if (i < nowMaxSlot2)
@@ -207,23 +231,9 @@
                 {
                     break;
                 }
-                DataObject.UserProject _tmpProject = new DataObject.UserProject();
-                int _tmpKey = 0;
-                bool _fullFlag = false;
-
-                foreach (KeyValuePair<ObscuredInt, DataObject.UserProject> kvp in totalProject)
-                {
-                    if ((int)kvp.Value.getUserProjectQueneID() == i)
-                    {
-                        _tmpProject = kvp.Value;
-                        _tmpKey = kvp.Key;
-                        _fullFlag = true;
-                        if (drawedCnt >= nowMaxSlot2)
-                        {
-                            flagFinished = true;
-                        }
-                    }
-                }
+                DataObject.UserProject _tmpProject;
+                int _tmpKey;
+                bool _fullFlag = findProject(totalProject, i, out _tmpKey, out _tmpProject) > 0;
 
                 if (drawedCnt < nowMaxSlot2)
                 {
@@ -277,7 +287,7 @@
 
         StaticHelper.UpdateUserProfile(UserData);
 
-        nowMaxSlot = (int)(double)StaticHelper.GetUserProfile().getUserProjectCap();
+        refreshMaxSlot();
         checkingWaiting();
         dataInput();
     }
@@ -289,7 +299,7 @@
     /// </summary>
     void CalQueueOffline()
     {
-        nowMaxSlot = (int)(double)StaticHelper.GetUserProfile().getUserProjectCap();
+        refreshMaxSlot();
         double totalearn = 0;
         DataObject.UserProfile UserData = StaticHelper.GetUserProfile();
         DataObject.UserProject[] ups = new DataObject.UserProject[nowMaxSlot];
